When registration from the biometric choice screen gets no answer, the user is moved on anyway. With no connection, the alert says to try again, yet the next page opens as soon as it is dismissed. If an earlier attempt on the same screen succeeded, it is even the page meant for a successful sign-up.

An attempt that ends without an answer should tell the user and leave them on this screen, able to retry or choose differently, with neither biometric choice recorded. Routing must follow the current attempt only, once its result is fully stored. Answered registrations keep their present destinations.

Both commands on this screen do the same thing: they record the user's choice, await GetRegister, then read FlagSuccess to pick between WearablePage and RegisterSuccessPage(false). GetRegister returns a bare Task, so one boolean has to carry everything that can happen. A registration answered without a token, a refused one, one that threw and one that was never sent all look the same to the commands.

The missing connection shows the trouble most plainly. GetRegister lowers the loader, awaits an alert whose text ends in "Please try again!", and returns. The command resumes, finds FlagSuccess false and pushes RegisterSuccessPage(false). The user is told to try again and is then taken off the only screen where that is possible.

FlagSuccess is also never reset. Take an instance where a first attempt came back with a token, after which the user returns and taps again while offline. Under the present lines no request is built, FlagSuccess is still true from before, and WearablePage opens. The decision rests on a result that belongs to another attempt.

There is a quieter weakness in the success callback. It hands its work to Device.BeginInvokeOnMainThread and finishes without waiting for it, so nothing in GetRegister ensures that FlagSuccess and the settings are written before the command reads them. In practice the main thread's queue probably runs that work first, because it is posted first, but the correctness of the routing should not hang on queue order.

What the commands need is the outcome of this attempt, and it has three values that matter: confirmed with a token, answered without one, and unanswered. I want GetRegister to return that as RegistrationOutcome. Resetting FlagSuccess at the start would cure the stale value, but a boolean still cannot separate "answered without a token" from "never sent", and that distinction is what decides whether the user stays. FlagSuccess remains as a bindable property, reset on each attempt and set from the outcome.

I keep the error callback on the answered side. RegisterSuccessPage(false) is where a refused registration lands today, and that page probably has its own wording for the false case. Holding those users on this screen could trap someone whose registration will never be accepted. So only attempts without an answer stay: no connection, an exception on the way, a null _businessCode, or a RegisterApi call that returns having used neither callback. That last case also leaves the loader up today, since only the callbacks lower it.

To make the wait real, the main-thread work moves into StoreRegisterResponse, which completes a TaskCompletionSource once the settings are written. The success callback assigns that task to a local before its first await, so the task is in place by the time RegisterApi returns, and GetRegister then awaits it. I considered completing the source from the callbacks themselves and waiting on that alone, but then a call that used neither callback would hang the screen for good. Checking the local for null after RegisterApi returns avoids this. It does assume that RegisterApi invokes its callbacks before its own task completes, which still has to be checked in the business code.

If the error callback fires after a response has already arrived, the response should win, because a token may already be stored. The error callback therefore fills the local only when it is empty. Without that, a confirmed registration could be routed as an unconfirmed one.

Staying on the screen creates a new consequence in the choice settings. Today the continue path writes "Yes" to GeneralFaceFingerScanEnabled before registering, and the defer path writes ActivateLater the same way. If a user continues, gets no answer and then defers, both would end up recorded. So each command writes its setting only after an answered attempt, just before navigation. The stored strings stay exactly as they are, including "ture", because saved data and other readers may depend on them. The continue path's clearing of Constants.RegisFlag moves along with it and still happens for both answered outcomes.

Concrete values make the difference clear. A fresh screen, offline, with the defer button: at present ActivateLater becomes "ture", the alert shows, and RegisterSuccessPage(false) opens; with the new lines the alert shows with the same text, ActivateLater is untouched, and no page is pushed. For a response with Token "abc", both versions store the contact details and token and open WearablePage. For a Token of three spaces, both store nothing and open RegisterSuccessPage(false).

The other unanswered cases are silent today, which was tolerable while the next page opened anyway. Once the user stays, silence would look like a dead button, so they get an alert of their own in the same style. GetRegister lowers the loader first and then shows whichever message applies, from a single place. ConfigureAwait(false) goes too: the code after the send now sets bound properties and opens a dialog, and it should resume on the context the command started on.

If writing the settings throws, the exception now travels through the task into GetRegister's catch and counts as unanswered, whereas today it escapes inside the main-thread delegate. The service may already have accepted that registration, so a retry could be refused, but the user at least sees a message. FlagSuccess now turns true only after every setting is stored, so anything listening to that notification finds the access token in place.

For compatibility, the screen's code-behind builds the view model from its Navigation, and the constructor keeps its shape. GetRegister keeps its name and stays awaitable, since Task of RegistrationOutcome is still a Task, so any other caller that merely awaits it should compile as before. The comments describing FlagSuccess as the channel between GetRegister and the commands become false and need rewriting, as does the one saying that exceptions from registration leave the user without a message.

Tests should pin the outcome for each kind of attempt: a token, a blank token, a response of another type, the error callback, no callback, an exception and no connection. For each they should check the page pushed or its absence, the choice settings and the loader. Two sequences deserve cases of their own: a confirmed attempt followed by an offline one, which must push nothing and leave FlagSuccess false, and an unanswered continue followed by a successful defer, which must record only the deferral.

@@ -1,12 +1,13 @@
 /*
  * Drives the screen that ends sign-up with a biometric choice. The user can defer biometric login
- * or continue, and both paths submit the pending registration and then navigate. Both commands
- * call GetRegister, which copies the shared Constants.NewUserRegitration record into a
- * RegisterRequestModel on a background task and hands it to _businessCode.RegisterApi with a
- * success callback and an error callback. The success callback does its work on the main thread:
- * it stores contact details and the access token in Settings and sets FlagSuccess when a token
- * comes back. After GetRegister returns, each command reads FlagSuccess to choose between
- * WearablePage and RegisterSuccessPage(false).
+ * or continue, and both paths submit the pending registration and navigate once it is answered.
+ * Both commands call GetRegister, which copies the shared Constants.NewUserRegitration record into
+ * a RegisterRequestModel on a background task and hands it to _businessCode.RegisterApi with a
+ * success callback and an error callback. StoreRegisterResponse does the success work on the main
+ * thread: it stores contact details and the access token in Settings when a token comes back.
+ * GetRegister waits for that work and returns a RegistrationOutcome. A confirmed registration
+ * leads to WearablePage and an unconfirmed one to RegisterSuccessPage(false). An unanswered one
+ * keeps the user here, with no choice recorded, so that either command can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Each bindable property raises change notification only when its value actually differs. The
-    /// commands learn the outcome of the one registration call through FlagSuccess.
+    /// commands learn the outcome of their own registration attempt from what GetRegister returns.
     /// </summary>
     public class FunctionFingerFaceVM : BaseViewModel
     {
@@ -41,6 +42,27 @@
         public DelegateCommand BackCommand { get; }
         public DelegateCommand ActivateLaterCommand { get; }
         public DelegateCommand ContinueCommand { get; }
+
+        /// <summary>
+        /// How one registration attempt ended.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// The attempt was not sent, or it ended without any answer. It can be tried again.
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The service answered with an error or without a usable token.
+            /// </summary>
+            NotConfirmed,
+
+            /// <summary>
+            /// The service returned a token, and it is stored in Settings.
+            /// </summary>
+            Confirmed
+        }
        
         /// <summary>
         /// Holds the message from the last failed biometric check. It is written only in the three
@@ -144,8 +166,8 @@
 
         private bool _FlagSuccess;
         /// <summary>
-        /// Set to true only when registration returns a non-blank token. Nothing here resets it, so
-        /// on the same instance an earlier true survives a later attempt.
+        /// True only when the latest registration attempt returned a non-blank token. GetRegister
+        /// resets it at the start of each attempt and sets it after the token is stored.
         /// </summary>
         public bool FlagSuccess
         {
@@ -180,25 +202,22 @@
         }
 
         /// <summary>
-        /// Defers biometric setup: it records the choice in Settings.ActivateLater, submits the
-        /// registration, and then routes on FlagSuccess.
+        /// Defers biometric setup: it submits the registration and, once that is answered, records
+        /// the choice in Settings.ActivateLater and routes on the outcome.
         /// </summary>
         private async void ExecuteActivateLaterCommand(object obj)
         {
+            RegistrationOutcome outcome = await GetRegister();
+
+            // GetRegister has already told the user. The choice is not recorded, because the user
+            // may still pick the other one.
+            if (outcome == RegistrationOutcome.Unanswered)
+            {
+                return;
+            }
+
             Settings.ActivateLater = "ture";
-            await GetRegister();
-
-            // This await resumes on the command's own captured context even though GetRegister
-            // uses ConfigureAwait(false) internally, so the page push happens where the command
-            // started.
-            if (FlagSuccess)
-            {
-                await Navigation.PushAsync(new WearablePage());
-            }
-            else
-            {
-                await Navigation.PushAsync(new RegisterSuccessPage(false));
-            }
+            await ShowPageFor(outcome);
         }
 
         /// <summary>
@@ -207,8 +226,8 @@
         /// </summary>
         private async void ExecuteContinueCommand(object obj)
         {
-            // Any exception from the check, the registration or the navigation is caught and
-            // dropped, which leaves the user on this page with no message.
+            // Any exception from the check or the navigation is caught and dropped, which leaves
+            // the user on this page with no message. GetRegister reports its own failures.
             try
             {
                 var availability = await CrossFingerprint.Current.GetAvailabilityAsync(true);
@@ -239,22 +258,21 @@
                 }
                 else
                 {
-                    // Every other availability value reaches this branch. The setting is stored
-                    // before GetRegister, so it stays "Yes" whether or not registration succeeds.
+                    // Every other availability value reaches this branch.
+                    RegistrationOutcome outcome = await GetRegister();
+
+                    // Without an answer the user stays here, and neither the setting nor
+                    // Constants.RegisFlag is touched.
+                    if (outcome == RegistrationOutcome.Unanswered)
+                    {
+                        return;
+                    }
+
+                    // Both answered outcomes store the setting and clear Constants.RegisFlag; only
+                    // the target page differs.
                     Settings.GeneralFaceFingerScanEnabled = "Yes";
-                    await GetRegister();
-                    // Both outcomes clear Constants.RegisFlag; only the target page depends on
-                    // FlagSuccess.
-                    if (FlagSuccess)
-                    {
-                        Constants.RegisFlag = false;
-                        await Navigation.PushAsync(new WearablePage());
-                    }
-                    else
-                    {
-                        Constants.RegisFlag = false;
-                        await Navigation.PushAsync(new RegisterSuccessPage(false));
-                    }
+                    Constants.RegisFlag = false;
+                    await ShowPageFor(outcome);
                 }
 
             }
@@ -265,23 +283,43 @@
         }
 
         /// <summary>
-        /// Sends the pending registration held in Constants.NewUserRegitration. It reports the
-        /// outcome only through side effects on FlagSuccess, Settings and Showloading, and the
-        /// callers read FlagSuccess after awaiting it.
-        /// </summary>
-        public async Task GetRegister()
-        {
+        /// Opens the page that follows an answered registration. Callers handle an unanswered one
+        /// themselves by staying on this page.
+        /// </summary>
+        private async Task ShowPageFor(RegistrationOutcome outcome)
+        {
+            if (outcome == RegistrationOutcome.Confirmed)
+            {
+                await Navigation.PushAsync(new WearablePage());
+            }
+            else
+            {
+                await Navigation.PushAsync(new RegisterSuccessPage(false));
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending registration held in Constants.NewUserRegitration and returns how the
+        /// attempt ended. By then the loader is hidden, a returned token is stored, and the user
+        /// has dismissed the alert that an unanswered attempt shows.
+        /// </summary>
+        public async Task<RegistrationOutcome> GetRegister()
+        {
+            // The attempt counts as unanswered until one of the callbacks says otherwise.
+            RegistrationOutcome outcome = RegistrationOutcome.Unanswered;
+            string problem = "The registration could not be completed, Please try again!";
+            FlagSuccess = false;
+
             try
             {
                 Showloading = true;
 
-                // Without a connection no request is built: the user gets an alert and FlagSuccess
-                // keeps its previous value.
+                // Without a connection no request is built, and the attempt stays unanswered.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // The request is built and sent on a thread-pool task. Because of
-                    // ConfigureAwait(false), the rest of GetRegister may continue off the UI
-                    // thread.
+                    // The request is built and sent on a thread-pool task. The rest of GetRegister
+                    // resumes on the caller's context, because it sets bound properties and may
+                    // show an alert.
                     await Task.Run(async () =>
                     {
 
@@ -318,12 +356,15 @@
                         string passportNo = Constants.NewUserRegitration.passportNo == null ? string.Empty : Constants.NewUserRegitration.passportNo;
                         Boolean policyStatus = Constants.NewUserRegitration.policyStatus;
 
-                        // A null _businessCode skips the request entirely.
+                        // A null _businessCode skips the request and leaves it unanswered.
                         if (_businessCode != null)
                         {
+                            // Stays null when RegisterApi returns without using either callback.
+                            Task<RegistrationOutcome> answer = null;
+
                             // RegisterApi takes the request plus a success callback and an error
-                            // callback, and the error callback only hides the loader. createdDate
-                            // and modifiedDate both take the device's local time at send.
+                            // callback, and each of them fills in answer. createdDate and
+                            // modifiedDate both take the device's local time at send.
                             await _businessCode.RegisterApi(new RegisterRequestModel
                             {
                                 birthDate = birthDate,
@@ -355,67 +396,88 @@
                                     // The response is cast with as, so a response of another type
                                     // is handled like a null response.
                                     var res = resObj as RegisterResponseModel;
-                                    // UI-bound state and Settings are updated on the main thread.
-                                    // The surrounding try only covers scheduling this work, not
-                                    // exceptions thrown inside it.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (res != null)
-                                        {
-                                            Showloading = false;
-
-                                            // Only a non-blank token counts as success. For
-                                            // example, a Token of only whitespace hides the loader
-                                            // but leaves FlagSuccess and the stored settings
-                                            // unchanged.
-                                            if (!string.IsNullOrWhiteSpace(res.Token))
-                                            {
-                                                // Nationality and policy come from Constants rather
-                                                // than from the response, and email and phone come
-                                                // from the shared registration record.
-                                                Settings.GeneralThaiPeople = Constants.Nationality;
-                                                Settings.GeneralUserPolicy = Constants.Policy;
-                                                Settings.GeneralEmailAddress = Constants.NewUserRegitration.email;
-                                                Settings.GeneralPhoneNumber = Constants.NewUserRegitration.mobileNo;
-                                                FlagSuccess = true;
-                                                Settings.GeneralAccessToken = res.Token;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Showloading = false;
-                                            return;
-                                        }
-                                    });
+                                    // answer is assigned before the first await, so it is in place
+                                    // by the time RegisterApi returns.
+                                    answer = StoreRegisterResponse(res);
+                                    await answer;
                                 }
                                 catch (Exception)
                                 {
-                                    Showloading = false;
+                                    // A failure to store is kept in answer and is raised again
+                                    // where GetRegister awaits it.
                                 }
                             }, (objj) =>
                             {
-                                Showloading = false;
+                                // An error that follows a response does not replace it.
+                                answer = answer ?? Task.FromResult(RegistrationOutcome.NotConfirmed);
                             });
 
+                            if (answer != null)
+                            {
+                                outcome = await answer;
+                            }
                         }
-                    }).ConfigureAwait(false);
+                    });
                 }
                 else
                 {
-                    Showloading = false;
-                    // The alert is awaited, so GetRegister returns only after the user dismisses
-                    // it.
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                    return;
+                    problem = "No Network Connection found, Please try again!";
                 }
             }
             catch (Exception)
             {
-                // Any exception while checking connectivity or sending lowers the loader and is
-                // otherwise dropped, so the caller sees FlagSuccess unchanged.
-                Showloading = false;
-            }
-
+                // Any exception while checking connectivity, sending or storing the response
+                // leaves the outcome unanswered, and the user is told below.
+            }
+
+            Showloading = false;
+            FlagSuccess = outcome == RegistrationOutcome.Confirmed;
+
+            if (outcome == RegistrationOutcome.Unanswered)
+            {
+                // The alert is awaited, so GetRegister returns only after the user dismisses it.
+                await UserDialogs.Instance.AlertAsync(problem, "Alert", "Okay");
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Stores the result of a registration on the main thread. The returned task completes only
+        /// after every setting is written, and it carries any exception thrown while writing.
+        /// </summary>
+        private Task<RegistrationOutcome> StoreRegisterResponse(RegisterResponseModel res)
+        {
+            var stored = new TaskCompletionSource<RegistrationOutcome>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Only a non-blank token counts as success. For example, a Token of only
+                    // whitespace leaves the stored settings unchanged, as a null response does.
+                    if (res == null || string.IsNullOrWhiteSpace(res.Token))
+                    {
+                        stored.SetResult(RegistrationOutcome.NotConfirmed);
+                        return;
+                    }
+
+                    // Nationality and policy come from Constants rather than from the response,
+                    // and email and phone come from the shared registration record.
+                    Settings.GeneralThaiPeople = Constants.Nationality;
+                    Settings.GeneralUserPolicy = Constants.Policy;
+                    Settings.GeneralEmailAddress = Constants.NewUserRegitration.email;
+                    Settings.GeneralPhoneNumber = Constants.NewUserRegitration.mobileNo;
+                    Settings.GeneralAccessToken = res.Token;
+                    stored.SetResult(RegistrationOutcome.Confirmed);
+                }
+                catch (Exception ex)
+                {
+                    stored.TrySetException(ex);
+                }
+            });
+
+            return stored.Task;
         }
     }
 }
